The collection bar on the map jumps straight to its new value, so a player who returns after capturing monsters never sees what the trip earned. When the captured count has grown since the bar was last seen, the bar and its count should climb from the old number to the new one, after an optional pause. Designers set the timing in the inspector; with no duration set, the bar updates at once as today. First displays and lower counts also appear at once, and opening the collection counts as having seen the progress. A total of zero monsters should give an empty bar, not an invalid value.

RefreshCollectionBar reads the captured and total monster counts and writes both results directly: the bar gets captured divided by total, and the text gets the two numbers with a slash between them. Nothing remembers what was displayed before, so growth is indistinguishable from a first display. Whatever the player just achieved is already folded into the number by the time the map is drawn.

The cause is therefore missing state rather than a wrong calculation. To show growth I need the count that the player last saw, and I need it to outlive the scene, because captures probably happen in the stage scene that TamagoSceneController loads, after which the map is built again with a fresh controller. An instance field would be lost on that trip, so last_shown_count is static and starts at -1, meaning that nothing has been shown yet in this session.

I do not write that count to saved data. A fill is a small reward for the trip just made, and replaying growth from an earlier session would mean a new stored value for little benefit. After a restart the first display simply shows the current count at once, and the next growth climbs from there.

The timing belongs to designers, so there are two inspector fields: collectionFillSeconds for the length of the climb and collectionFillDelay for how long the old value holds first. The delay matters because Start also shows the notice and starts the music right after refreshing the bar, so the player's eye may be elsewhere in the first moment. Both default to 0, and a zero duration takes the immediate path whatever the delay says.

That default is also what keeps existing callers safe. The map tests expect the text "9/70" and a bar value of 9/70 without setting any fill time, and RefreshCollectionBar is public, so other code may read the bar straight after calling it. With no duration the new path writes the same quotient and the same text in the same call, and the static count cannot leak from one map instance into the next one's result.

Take a concrete case: the bar last showed 9, the player now has 12 of 48, the duration is one second and there is no delay. Under the present lines the bar is 0.25 and the text "12/48" immediately. Under the new lines the refresh first shows 0.1875 and "9/48"; half a second in, the shown count is 10.5, which gives 0.21875 and "10/48"; at one second it settles on 0.25 and "12/48".

The shown count is a float so that the bar moves smoothly, while the text rounds it down. Rounding down means that the number never claims a monster before the bar has reached it. The final step does not rely on interpolation landing exactly on the target: once progress reaches 1, FinishCollectionFill writes the target itself, so the end state matches a direct update.

I drive this from Update rather than a coroutine. A coroutine is dropped when its object is deactivated and would have to be started again by hand, whereas Update just stops and picks up from the same elapsed time when the object becomes active again. It also leaves all progress in a few plain fields that a second refresh can inspect.

That second refresh needs care. If it arrives during a fill with the same target, the fill must carry on rather than restart, otherwise repeated refreshes could keep the bar from ever arriving. If it brings a higher target, say 13 while the bar stands at 10.5, a new climb starts from 10.5 without jumping back to 9. Any part of the opening pause still left is kept, but a fill already moving does not pause again.

Not every change should animate. A count that is lower than or equal to the last shown one, for instance after progress is reset, goes straight to its value, since a bar draining backwards would read as a penalty. That branch also clears is_filling, so an older fill cannot overwrite the newer, lower count on the next frame.

Leaving the map halfway is the other case to settle. Because last_shown_count only records what was actually displayed, entering a stage early leaves the unseen remainder for the next visit, which seems right. Opening the collection is different: the player is about to look at the captured monsters, so replaying the climb afterwards would be stale. Both routes there, the collection button and the pet, therefore finish the fill before loading.

I considered completing the fill in OnDisable, which would cover every exit in one place. It would erase that distinction between the two destinations, and it would touch the bar and text while the scene may be tearing them down, when those objects can already be destroyed. Finishing in the click handlers happens while the interface is certainly alive.

The total of zero deserves attention because all display now goes through one method. Today 0 captured of 0 divides 0f by 0 and assigns NaN to the bar, which the existing comment itself warns about. ShowCollectionCount assigns 0 in that case and the text remains "0/0". For any positive total the division is unchanged, so 12 of 48 is still 0.25.

Tests should pin the immediate path with no duration first, then a fill from 9 to 12 of 48 at its start, middle and end. Beyond that I want a repeated refresh with the same target not restarting, a raised target continuing from the current position, a lower count snapping, and both routes to the collection leaving the bar at its target. Tests that set a duration share the static count, so each should establish its starting number with an immediate refresh before turning the fill on.

@@ -24,6 +24,20 @@
     public int testGold;
     public int testGem;
 
+    [Header("Collection Bar Fill")]
+    public float collectionFillSeconds = 0f;    // 도감 바가 채워지는 시간(초). 0 이면 바로 표시 함.
+    public float collectionFillDelay = 0f;      // 채우기 전에 이전 값을 보여주는 시간(초).
+
+    // Count the bar showed last. Static, so that it survives scene loads and the next visit can
+    // start from it. -1 until the bar has been shown once in this session.
+    static float last_shown_count = -1f;
+
+    bool is_filling = false;
+    float fill_from_count;
+    int fill_target_count;
+    int fill_total_count;
+    float fill_elapsed;                 // 음수이면 아직 대기 중
+
 
 
     void OnEnable ()
@@ -72,7 +86,7 @@
             stageButtons[i].Refresh();
         }
 
-        // 도감 바 갱신
+        // 도감 바 갱신 (지난번에 본 값보다 늘었으면 채우기 시작)
         RefreshCollectionBar();
 
         // BGM
@@ -80,6 +94,30 @@
 
         // 공지
         noticeBox.ShowNotice();
+    }
+
+    /**
+     * 도감 바 채우기 진행
+     */
+    void Update ()
+    {
+        if ( !is_filling )
+        {
+            return;
+        }
+
+        fill_elapsed += Time.deltaTime;
+
+        // Stays at 0 during the delay, while fill_elapsed is negative.
+        float progress = Mathf.Clamp01(fill_elapsed/collectionFillSeconds);
+        if ( progress < 1f )
+        {
+            ShowCollectionCount(Mathf.Lerp(fill_from_count, fill_target_count, progress), fill_total_count);
+        }
+        else
+        {
+            FinishCollectionFill();
+        }
     }
 
     /**
@@ -92,6 +130,7 @@
         
         if ( is_testing_play || stage.IsAvailable() )
         {
+            // A running fill is not finished here; the next visit goes on from the count shown last.
             TamagoSceneController.LoadScene(stage.stage_id);
         }
         else
@@ -118,6 +157,8 @@
                 RalriTraLoadingAd.Show();
             }
             
+            // The player is about to see the whole collection, so the fill is not replayed later.
+            FinishCollectionFill();
             CollectionSceneController.LoadScene("MapScene", false);
         }
     }
@@ -132,11 +173,62 @@
         {
             int captured_mon_count = Stage.GetAllStageCapturedMonsterCount();
             int all_mon_count = Stage.GetAllStageAllMonsterCount();
-            // 1f forces a fractional result; 12 of 48 monsters gives 0.25 and "12/48". A count of
-            // 0 monsters would give a non-finite value.
-            collectionBar.Value = 1f*captured_mon_count/all_mon_count;
-            collectionBarText.text = captured_mon_count + "/" + all_mon_count;
-        }
+            // Only growth since the last shown count is animated. A first display, a count that did
+            // not grow, or a fill time of 0 is shown at once.
+            if ( collectionFillSeconds > 0f && last_shown_count >= 0f && captured_mon_count > last_shown_count )
+            {
+                StartCollectionFill(captured_mon_count, all_mon_count);
+            }
+            else
+            {
+                is_filling = false;
+                ShowCollectionCount(captured_mon_count, all_mon_count);
+            }
+        }
+    }
+
+    /**
+     * 마지막으로 보여준 값에서 목표 값까지 도감 바 채우기 시작
+     */
+    void StartCollectionFill (int target_count, int total_count)
+    {
+        // A repeated refresh with the same target lets the running fill go on.
+        if ( !is_filling || fill_target_count != target_count )
+        {
+            // A new target keeps what is left of the delay, but does not wait a second time.
+            fill_elapsed = is_filling ? Mathf.Min(fill_elapsed, 0f) : -collectionFillDelay;
+            fill_from_count = last_shown_count;
+            fill_target_count = target_count;
+            is_filling = true;
+        }
+
+        fill_total_count = total_count;
+        ShowCollectionCount(last_shown_count, total_count);
+    }
+
+    /**
+     * 진행 중인 채우기를 바로 끝내고 목표 값을 표시
+     */
+    void FinishCollectionFill ()
+    {
+        if ( is_filling )
+        {
+            is_filling = false;
+            ShowCollectionCount(fill_target_count, fill_total_count);
+        }
+    }
+
+    /**
+     * 도감 바와 텍스트에 값을 표시
+     * @param shown_count 표시할 몬스터 수. 채우는 중에는 소수일 수 있음
+     */
+    void ShowCollectionCount (float shown_count, int total_count)
+    {
+        last_shown_count = shown_count;
+
+        // 12 of 48 monsters gives 0.25 and "12/48". A total of 0 monsters gives an empty bar.
+        collectionBar.Value = total_count > 0 ? shown_count/total_count : 0f;
+        collectionBarText.text = Mathf.FloorToInt(shown_count) + "/" + total_count;
     }
 
     /**
@@ -145,6 +237,9 @@
      */
     void OnPetRectClick ( Monster mon )
     {
+        // 도감 화면으로 가므로 채우기를 끝낸다
+        FinishCollectionFill();
+
         // The collection scene uses these to open this monster and to return to the map on back.
         CollectionSceneController.load_target_mon_id = mon.monster_id;
         CollectionSceneController.prev_scene = "MapScene";
